A finished asset search says only whether the requested name was found. A short name such as "title" can match several assets in different folders of one bundle, and the caller cannot tell which ones, or at which path. With automatic unloading on, the bundle may already be released by the time the caller looks at the result, so it cannot simply ask the bundle itself. Let the finished search also give the full in-bundle paths that matched, as `matchedPaths`, which is empty when nothing matched or no name was given. The existing `success` result must stay as it is.

The search ends in `OnUpdateEnd`, and all it leaves behind about the asset is one boolean. `success` is true when `m_AssetName` is null or empty, or when `m_AssetBundle.Contains(m_AssetName)` says so. That is enough for a plain existence check, but `Contains` accepts loose names, and its answer drops the most useful part: which entry in the bundle satisfied the name.

Take a bundle that holds assets/ui/title.prefab and assets/audio/title.wav, and a search for "Title". Under the present lines `success` becomes true, assuming Unity's lookup ignores case as I expect, and the caller learns nothing more. It cannot see that two entries share the name, nor get a path that would single one out for a later load. A search for "title.wav" gives exactly the same true, though only one entry fits.

The caller cannot easily work this out afterwards. Directly after `success` is set comes the `m_AutoUnload` branch, which probably releases the bundle, so once the operation is finished the bundle may be gone. The operation is the one place that certainly holds the bundle at the right moment, so the paths have to be gathered there, between the `Contains` check and that branch. Putting the collection after the branch would work only while someone else happens to keep the bundle loaded, which is the kind of fault that stays hidden for a long time.

I keep `success` computed by the same expression instead of deriving it from the number of paths. `AssetBundleManager` creates this operation, `LinkageSWF.LoadSwf` returns it, and `AssetBundleSearchAssetsOperation` holds one as its next step, so several callers probably read `success` and should get the value they get today. Deriving it from the paths would also make my name matching the judge of existence, and Unity's own lookup may accept forms that mine does not. The new result therefore only adds detail to a positive answer. In the rare case where `Contains` accepts a form my comparison misses, `success` is true and `matchedPaths` is empty, which is incomplete but does not contradict anything.

For the matching I compare the requested name against three forms of each path: the whole path, the file name, and the file name without its extension. Those are the forms people normally pass to a bundle. `GetAllAssetNames` gives lower-case paths, so an ordinal comparison that respects case would miss "Title" altogether; `OrdinalIgnoreCase` avoids that without depending on the device's culture. I cut the file name out with `LastIndexOf` and `Substring` and leave `System.IO.Path` alone, because some runtimes make its methods throw on characters that are legal in a bundle entry name, and a search should not fail over an unrelated entry.

With that in place the example search for "Title" yields both assets/ui/title.prefab and assets/audio/title.wav. "title.wav" yields only the audio path, and the full path assets/ui/title.prefab yields only itself. A file name that merely starts with a dot keeps its whole name as the base name, since the extension is cut only when the dot is past the first character.

Scenes need a thought of their own. A scene bundle lists its contents through `GetAllScenePaths`, not through the asset names, so I gather from both lists; one of them is normally empty, and joining them costs next to nothing. Whether `Contains` says yes for a scene name still has to be checked in the Unity version in use. If it says no, `success` stays false as it is today and no paths are reported either.

The empty cases should be dull for callers. If the bundle never arrives, `OnUpdateEnd` returns early, so `matchedPaths` needs a usable value before that; the constructor sets it to an empty array, and nobody has to guard a loop over it. A null or empty asset name keeps `success` true as a pure presence check, and I leave the paths empty there because no asset was asked for. Returning the whole bundle listing would be a different feature. The comments in the constructor and above the `success` line need rewording so that they also cover the new result.

A test should pin down a short name shared by two folders giving both paths, a file name with its extension giving one, and a full path in mixed case giving one. It should also cover an absent name and an empty name, both with an empty array but with `success` false and true respectively. The most valuable case repeats the first one with automatic unloading on, because it fails if anyone later moves the collection below the release.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdeMex.App.ReversiD.Assets
@@ -30,14 +32,20 @@
         public bool success { get; private set; }
 
         /// <summary>
+        /// 見つかったアセットのバンドル内パス (見つからない場合、アセット名の指定がない場合は空)
+        /// </summary>
+        public string[] matchedPaths { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bundleName">Bundle名</param>
         /// <param name="assetName">アセット名</param>
         public AssetBundleSearchAssetOperation(string bundleName, string assetName, bool autoUnload)
         {
-            // Same pattern as the other fields: the constructor only stores its arguments, and all
-            // lookups wait until OnUpdate.
+            // The constructor only stores its arguments and starts with no matches; all lookups
+            // wait until OnUpdate.
+            matchedPaths = new string[0];
             m_AssetBundleName = bundleName;
             m_AssetName = assetName;
             m_AutoUnload = autoUnload;
@@ -63,6 +71,35 @@
         }
 
         /// <summary>
+        /// アセット名に一致するバンドル内パスを集める
+        /// </summary>
+        private string[] FindMatchedPaths()
+        {
+            // Scene bundles list their contents separately, so one of the two is normally empty.
+            var paths = new List<string>();
+            paths.AddRange(m_AssetBundle.GetAllAssetNames());
+            paths.AddRange(m_AssetBundle.GetAllScenePaths());
+
+            return paths.FindAll(IsMatch).ToArray();
+        }
+
+        /// <summary>
+        /// バンドル内パスがアセット名に一致するかどうか
+        /// </summary>
+        /// <param name="path">バンドル内パス</param>
+        private bool IsMatch(string path)
+        {
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+
+            // Asset names come back from the bundle in lower case, so case is ignored.
+            return string.Equals(path, m_AssetName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, m_AssetName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(baseName, m_AssetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 更新処理の終了時に呼ばれる
         /// </summary>
         protected override void OnUpdateEnd()
@@ -71,8 +108,12 @@
                 return;
 
             // A null or empty asset name means only the bundle's presence is checked, so success
-            // is true.
+            // is true and no paths are collected.
             success = string.IsNullOrEmpty(m_AssetName) || m_AssetBundle.Contains(m_AssetName);
+
+            // Must run before the release below, while the bundle can still be read.
+            if (success && !string.IsNullOrEmpty(m_AssetName))
+                matchedPaths = FindMatchedPaths();
 
             if (m_AutoUnload)
             {
